When a page of RFC3161TSA read results comes back empty, the node list it is loaded into keeps its old "more entries" state, so it can go on promising entries that do not exist. An empty page should update that state too, without adding nodes.

The collection Transform for read contracts does everything under one condition, dcs non-null with Count above zero. The assignment of HasMoreChildNodes from HasMoreEntities sits inside that block, so an empty contract list skips it along with the merge. Having nothing to merge is a good reason to skip the nodes, but not the flag: an empty result still says whether more entities exist, and that answer is thrown away.

Take a list holding A and B with HasMoreChildNodes true, and an empty contract list whose HasMoreEntities is false. Today the list comes back with A and B and the flag still true, so anything that offers further loading on that flag keeps offering it. With the flag handled before the merge, the same input gives A and B with the flag false. If one contract C arrives with HasMoreEntities true, the flag becomes true and the merge goes ahead, as it does now.

I separate the two concerns: first settle the list and its flag for any non-null contract list, then index and merge only when Count is above zero. Simply dropping the Count test from the existing condition would be shorter, but it would create a list for a caller who passes null with an empty result, and it would walk Items when there is nothing in it. So a null list with empty contracts still returns null, and null contracts still leave everything untouched.

The overload for create contracts describes itself as the same merge, including for empty input, so its comment has to state the difference. I leave its behaviour alone: create contracts are probably entities on their way to being saved, not a page of results, and an empty set of them says nothing about paging. A test should pin down the empty page clearing a true flag, existing nodes surviving it, and null staying null when the page is empty.

@@ -282,18 +282,24 @@
         {
             #region Transform
 
-            // A null or empty contract list returns the list argument as given, possibly null, and
-            // leaves its HasMoreChildNodes flag as it was.
+            // A null contract list returns the list argument as given, possibly null; an empty one
+            // adds no nodes and does not create a missing list.
+            if (dcs != null)
+            {
+                if ((list == null) && (dcs.Count > 0))
+                {
+                    list = new NodeBase<RFC3161TSAModelValueNode>();
+                }
+                // The paging flag is overwritten from the contract list even when that list is
+                // empty, so an empty last page does not leave a stale flag behind.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if ((dcs != null) && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new NodeBase<RFC3161TSAModelValueNode>();
-                }
-                // The paging flag is overwritten from the contract list even when merging into a
-                // list that already held nodes.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Indexes the models already in the list by InternalUID; ToDictionary throws
                 // ArgumentException if two existing nodes share an InternalUID.
                 Dictionary<Guid, RFC3161TSAModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -383,8 +389,8 @@
         {
             #region Transform
 
-            // Same InternalUID merge as the read-contract overload: null or empty input returns
-            // the list as given, and existing nodes are refreshed while new ones are appended.
+            // Same InternalUID merge as the read-contract overload, refreshing existing nodes and
+            // appending new ones, but empty input leaves the paging flag as it was, like null.
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
